UpdateDataFromTbqd overwrites bid totals, the written-out total, the project name, the construction unit and the bidder name in the bidder's data, and tells the caller nothing. Whatever stood there before is lost, so a bidder cannot be shown what importing a bill replaced. A caller should be able to ask for an account of the values that really changed, in the project entries as well as in the tables, one item per changed place, each with field name, old text and new text. Existing calls must keep compiling and write exactly the values they write today.

UpdateDataFromTbqd is a pure write-back. It finds the project entry flagged for each total, puts the formatted figure from detailInfo into its Value, and, when mismatch items are passed in, does the same for three names and for some table cells. It returns void, and every assignment simply replaces the old text. Once it has run, nothing in its result says which fields were touched or what they held before.

That matters because the overwritten values are probably ones the bidder has typed or checked. If the 措施 total entry holds "100" and the bill says 120.5, the entry becomes "120.5" without a word. A caller that wants to tell the user has to copy the whole data set beforehand and compare it afterwards, and has to know which entries and cells this method may write. That knowledge lives here, so the account of the changes belongs here too.

The shape of the account is already at hand. CheckBillFileDataInfo is the type the method takes for its mismatch items, and it carries a Name, a Content and a ContentInFxzb. PrepareCheckBillFileDataList uses Content for the value in the project data, and ContentInFxzb is where the write-back reads the bill's value from. The old text therefore fits in Content and the new text in ContentInFxzb, with no new model type and no second convention to learn.

For delivery I choose an optional last parameter, changedInfos, defaulting to null, rather than a returned list. The signature already ends in an optional list, so this follows its habit, and a call written for two or three arguments compiles as before. The caller owns the list; the method only appends to it, so one list can collect the results of several bidder files if that is useful. The method does not clear it, and the remarks on the method say that it only adds.

The totals are where the present layout gets in the way. There are nine lookups, each followed by its own null check and its own assignment. Recording a change needs the old value just before the assignment, so the same additional call would have to sit in nine blocks, and a tenth total could easily be written without it. One private helper that takes the entry that was found, the new value and the list does the check, the record and the write together, which leaves each total as a single call.

One detail of those blocks must survive. Today detailInfo is read, and Helper.MoneyToChinese is called, only when the matching entry exists. If the helper took a ready string, both would happen every time, so a project without an entry for the written-out amount would start paying for a conversion it never uses, and could meet whatever failure that conversion has. I therefore pass the value as a Func<String>, which the helper invokes only after it knows the entry is not null. The expressions themselves, including the multiplication by 1d and the culture-dependent ToString, stay as they are.

The three names go through the same helper. Their lookups differ from the totals in one respect: they call FirstOrDefault on ProjectInfoList directly, while the totals use the ?. form. A null list is thus skipped for totals but raises an exception for names. That difference may be odd, but it is not what is being asked about, so I keep both forms and hand the helper the result of each lookup. The conditions that ignore an empty name also remain.

Table cells cannot share that helper, because they are not obtained as ProjectNumberInfo in these lines; they come out of TabRows.Values through var, and I would rather not guess their type in a signature. A second, smaller helper that only records, given a field name and two strings, serves both kinds. Each cell assignment is preceded by a call to it, and the assignment itself stays where it is, behind its existing inequality check. This relies on the cell's Value being a string, which the comparisons with string literals and the string assignments strongly suggest.

What counts as a change needs one clear rule. The project entries are assigned today even when the text is already right, and I keep that unconditional assignment in case the setter does something of its own. The record, however, is made only when the old and new strings differ. An entry holding "120.5" that receives "120.5" is written as before and leaves no item, which is what somebody reading a list of replaced values expects.

Two inputs show the effect. With a 措施 entry whose Value is "100" and a CuoShiTotal of 120.5, on a culture that uses a point, the present lines leave Value at "120.5" and nothing else. The new lines leave the same Value, and a supplied list gains an item with the entry's own Name, Content "100" and ContentInFxzb "120.5". With a 开标一览表 cell still holding the label 工程名称 and a project name "A", the cell becomes "A " as it does now, and the list gains an item named 开标一览表.工程名称 with Content "工程名称" and ContentInFxzb "A ", trailing space included. I record the stored text exactly, since a tidied version would no longer match the data.

Cell names are built as table name, dot, field name, because the project entries are already looked up under names such as 投标报价汇总表.建设单位. A consequence is that this name can appear twice in one account, once for the project entry and once for the table cell. These are two separate places, each with its own previous text, so I keep both items rather than merge them; merging would drop one of the old values. The order is the order of writing: totals, then names, then cells.

In the 开标一览表 rows, the construction unit is stored with its label and a full-width colon in front, whereas the later cell writes store the bare name. The account reflects this, since each call passes the same expression that is then assigned. If a cell should be written twice in one run, it yields two items whose texts follow on from each other, which is still a true history of that cell.

IsMatch and ForeGroundColor get the same "false" and "Black" that the prepared list gives its items, so a view bound to the type should have sensible values to work with. I leave the relation name and the before-importing flag unset: they steer the check of a bill, and a record of a finished write takes no part in that. The opening comment also has to be corrected, as it speaks of both methods and there will now be four.

A test should pin down a few things. Calling without the new argument and calling with a list must leave identical project data. A differing total must give one item with the right old and new text, and an equal total none. A project with no entry for the written-out amount must give no item for it. With mismatch items supplied, a changed name must give an item for the project entry and one for each table cell that was really written, and a list that already holds something must keep it in front of the new items.

@@ -5,7 +5,8 @@
  * starting out unmatched. UpdateDataFromTbqd changes prjFileInfo in place. It copies each total
  * from the detail object into the project entry flagged for it. When mismatch items are passed in,
  * it also overwrites the project name, construction unit and bidder name, both in the entry list
- * and in two named tables. Both methods are static and share no state.
+ * and in two named tables. A caller can pass a list that collects every value changed by these
+ * writes, with its old and new text. All methods are static and share no state.
  */
 using FileVerification.Business;
 using FileVerification.Common;
@@ -79,70 +80,33 @@
         /// <summary>
         ///  开标一览表： 分部分项、措施项目、其他项目 （合计部分）
         /// </summary>
-        public static void UpdateDataFromTbqd(BidderFileInfo prjFileInfo, BillFileTbqdDetailInfo detailInfo, List<CheckBillFileDataInfo> notMathchInfos = null)
+        /// <remarks>
+        ///  changedInfos 不为空时，每个实际改变的值都会追加一条记录：
+        ///  Name 为字段名称，Content 为原值，ContentInFxzb 为新值。列表中已有的内容不会被清除。
+        /// </remarks>
+        public static void UpdateDataFromTbqd(BidderFileInfo prjFileInfo, BillFileTbqdDetailInfo detailInfo, List<CheckBillFileDataInfo> notMathchInfos = null, List<CheckBillFileDataInfo> changedInfos = null)
         {
             #region 投标汇总信息
 
             // If ProjectInfoList is null, the ?. yields null and the total is skipped. Only the
             // first flagged entry is updated, so any further entries with the same flag keep their
             // old values. prjFileInfo and detailInfo themselves must not be null.
-            ProjectNumberInfo projectNumberInfoOfFenBuFenXiangTotal = prjFileInfo.ProjectInfoList?.FirstOrDefault(p => p.IsFenBuFenXiangTotal);
-            if (projectNumberInfoOfFenBuFenXiangTotal != null)
-            {
-                // ToString formats the number with the current culture, so the stored text can
-                // differ between machines.
-                projectNumberInfoOfFenBuFenXiangTotal.Value = detailInfo.FenBuFenXiangTotal.ToString();
-            }
-
-            ProjectNumberInfo projectNumberInfoOfCuoShiTotal = prjFileInfo.ProjectInfoList?.FirstOrDefault(p => p.IsCuoShiTotal);
-            if (projectNumberInfoOfCuoShiTotal != null)
-            {
-                projectNumberInfoOfCuoShiTotal.Value = detailInfo.CuoShiTotal.ToString();
-            }
-
-            ProjectNumberInfo projectNumberInfoOfQiTaTotal = prjFileInfo.ProjectInfoList?.FirstOrDefault(p => p.IsQiTaTotal);
-            if (projectNumberInfoOfQiTaTotal != null)
-            {
-                projectNumberInfoOfQiTaTotal.Value = detailInfo.QiTaTotal.ToString();
-            }
-
-            ProjectNumberInfo projectNumberInfoOfGuiFeiTotal = prjFileInfo.ProjectInfoList?.FirstOrDefault(p => p.IsGuiFeiTotal);
-            if (projectNumberInfoOfGuiFeiTotal != null)
-            {
-                projectNumberInfoOfGuiFeiTotal.Value = detailInfo.GuiFeiTotal.ToString();
-            }
-
-            ProjectNumberInfo projectNumberInfoOfZengZhiShuiTotal = prjFileInfo.ProjectInfoList?.FirstOrDefault(p => p.IsZengZhiShuiTotal);
-            if (projectNumberInfoOfZengZhiShuiTotal != null)
-            {
-                projectNumberInfoOfZengZhiShuiTotal.Value = detailInfo.ZengZhiShuiTotal.ToString();
-            }
-
-            ProjectNumberInfo projectNumberInfoOfTouBiaoZongBaoJia = prjFileInfo.ProjectInfoList?.FirstOrDefault(p => p.IsTouBiaoZongBaoJia);
-            if (projectNumberInfoOfTouBiaoZongBaoJia != null)
-            {
-                // The same Total fills both the numeric total and, below, its written-out form.
-                projectNumberInfoOfTouBiaoZongBaoJia.Value = detailInfo.Total.ToString();
-            }
-            ProjectNumberInfo projectNumberInfoOfTouBiaoZongBaoJiaDaXie = prjFileInfo.ProjectInfoList?.FirstOrDefault(p => p.IsTouBiaoZongBaoJiaDaXie);
-            if (projectNumberInfoOfTouBiaoZongBaoJiaDaXie != null)
-            {
-                // Multiplying by 1d turns Total into a double before formatting, so MoneyToChinese
-                // receives double's text form of the amount.
-                projectNumberInfoOfTouBiaoZongBaoJiaDaXie.Value = Helper.MoneyToChinese((detailInfo.Total * 1d).ToString());
-            }
-
-            ProjectNumberInfo projectNumberInfoOfFangHuWenMingCuoShiFei = prjFileInfo.ProjectInfoList?.FirstOrDefault(p => p.IsFangHuWenMingCuoShiFei);
-            if (projectNumberInfoOfFangHuWenMingCuoShiFei != null)
-            {
-                projectNumberInfoOfFangHuWenMingCuoShiFei.Value = detailInfo.FangHuWenMingCuoShiTotal.ToString();
-            }
-
-            ProjectNumberInfo projectNumberInfoOfSheHuiBaoXianFei = prjFileInfo.ProjectInfoList?.FirstOrDefault(p => p.IsSheHuiBaoXianFei);
-            if (projectNumberInfoOfSheHuiBaoXianFei != null)
-            {
-                projectNumberInfoOfSheHuiBaoXianFei.Value = detailInfo.SheHuiBaoXianFei.ToString();
-            }
+            // ToString formats the number with the current culture, so the stored text can
+            // differ between machines.
+            UpdateProjectValue(prjFileInfo.ProjectInfoList?.FirstOrDefault(p => p.IsFenBuFenXiangTotal), () => detailInfo.FenBuFenXiangTotal.ToString(), changedInfos);
+            UpdateProjectValue(prjFileInfo.ProjectInfoList?.FirstOrDefault(p => p.IsCuoShiTotal), () => detailInfo.CuoShiTotal.ToString(), changedInfos);
+            UpdateProjectValue(prjFileInfo.ProjectInfoList?.FirstOrDefault(p => p.IsQiTaTotal), () => detailInfo.QiTaTotal.ToString(), changedInfos);
+            UpdateProjectValue(prjFileInfo.ProjectInfoList?.FirstOrDefault(p => p.IsGuiFeiTotal), () => detailInfo.GuiFeiTotal.ToString(), changedInfos);
+            UpdateProjectValue(prjFileInfo.ProjectInfoList?.FirstOrDefault(p => p.IsZengZhiShuiTotal), () => detailInfo.ZengZhiShuiTotal.ToString(), changedInfos);
+
+            // The same Total fills both the numeric total and its written-out form. Multiplying by
+            // 1d turns Total into a double before formatting, so MoneyToChinese receives double's
+            // text form of the amount.
+            UpdateProjectValue(prjFileInfo.ProjectInfoList?.FirstOrDefault(p => p.IsTouBiaoZongBaoJia), () => detailInfo.Total.ToString(), changedInfos);
+            UpdateProjectValue(prjFileInfo.ProjectInfoList?.FirstOrDefault(p => p.IsTouBiaoZongBaoJiaDaXie), () => Helper.MoneyToChinese((detailInfo.Total * 1d).ToString()), changedInfos);
+
+            UpdateProjectValue(prjFileInfo.ProjectInfoList?.FirstOrDefault(p => p.IsFangHuWenMingCuoShiFei), () => detailInfo.FangHuWenMingCuoShiTotal.ToString(), changedInfos);
+            UpdateProjectValue(prjFileInfo.ProjectInfoList?.FirstOrDefault(p => p.IsSheHuiBaoXianFei), () => detailInfo.SheHuiBaoXianFei.ToString(), changedInfos);
 
             #endregion 投标汇总信息
 
@@ -164,29 +128,17 @@
                 {
                     // Unlike the totals above, this branch requires ProjectInfoList to be
                     // non-null.
-                    var matchNumberInfo_TouBiaoZhiJia = prjFileInfo.ProjectInfoList.FirstOrDefault(p => p.Name == "投标报价汇总表.工程名称");
-                    if (matchNumberInfo_TouBiaoZhiJia != null)
-                    {
-                        matchNumberInfo_TouBiaoZhiJia.Value = tbbj;
-                    }
+                    UpdateProjectValue(prjFileInfo.ProjectInfoList.FirstOrDefault(p => p.Name == "投标报价汇总表.工程名称"), () => tbbj, changedInfos);
                 }
 
                 if (!string.IsNullOrEmpty(jsdw))
                 {
-                    var matchNumberInfo_ZhaoBiaoKongZhiJia = prjFileInfo.ProjectInfoList.FirstOrDefault(p => p.Name == "投标报价汇总表.建设单位");
-                    if (matchNumberInfo_ZhaoBiaoKongZhiJia != null)
-                    {
-                        matchNumberInfo_ZhaoBiaoKongZhiJia.Value = jsdw;
-                    }
+                    UpdateProjectValue(prjFileInfo.ProjectInfoList.FirstOrDefault(p => p.Name == "投标报价汇总表.建设单位"), () => jsdw, changedInfos);
                 }
 
                 if (!string.IsNullOrEmpty(tbr))
                 {
-                    var matchNumberInfo_HeReZhaoBiaoJia = prjFileInfo.ProjectInfoList.FirstOrDefault(p => p.Name == "投标报价汇总表.投标人名称");
-                    if (matchNumberInfo_HeReZhaoBiaoJia != null)
-                    {
-                        matchNumberInfo_HeReZhaoBiaoJia.Value = tbr;
-                    }
+                    UpdateProjectValue(prjFileInfo.ProjectInfoList.FirstOrDefault(p => p.Name == "投标报价汇总表.投标人名称"), () => tbr, changedInfos);
                 }
 
                 // ProjectTableList must be non-null here. All table updates below, including the
@@ -211,6 +163,7 @@
                                 // holds the target text.
                                 if (c1 != null && c1.Value != tbbj + " ")
                                 {
+                                    AddChangedInfo(changedInfos, "开标一览表.工程名称", c1.Value, tbbj + " ");
                                     c1.Value = tbbj + " ";
                                 }
                             }
@@ -227,6 +180,7 @@
                                 {
                                     // Here the stored value keeps the label as a prefix with a
                                     // full-width colon, giving for example "建设单位：X".
+                                    AddChangedInfo(changedInfos, "开标一览表.建设单位", c2.Value, "建设单位：" + jsdw);
                                     c2.Value = "建设单位：" + jsdw;
                                 }
                             }
@@ -251,6 +205,7 @@
                                 // text.
                                 if (matchCell != null && matchCell.Value != jsdw)
                                 {
+                                    AddChangedInfo(changedInfos, "开标一览表.建设单位", matchCell.Value, jsdw);
                                     matchCell.Value = jsdw;
                                 }
                             }
@@ -260,6 +215,7 @@
                                 var matchCell = table.TabRows.Values.FirstOrDefault(x => x.Name == "投标人名称");
                                 if (matchCell != null && matchCell.Value != tbr)
                                 {
+                                    AddChangedInfo(changedInfos, "开标一览表.投标人名称", matchCell.Value, tbr);
                                     matchCell.Value = tbr;
                                 }
                             }
@@ -281,6 +237,7 @@
                                 var matchCell = table.TabRows.Values.FirstOrDefault(x => x.Name == "建设单位");
                                 if (matchCell != null && matchCell.Value != jsdw)
                                 {
+                                    AddChangedInfo(changedInfos, "投标报价汇总表.建设单位", matchCell.Value, jsdw);
                                     matchCell.Value = jsdw;
                                 }
                             }
@@ -292,6 +249,7 @@
                                 var matchCell = table.TabRows.Values.FirstOrDefault(x => x.Name == "投标人名称");
                                 if (matchCell != null && matchCell.Value != tbr)
                                 {
+                                    AddChangedInfo(changedInfos, "投标报价汇总表.投标人名称", matchCell.Value, tbr);
                                     matchCell.Value = tbr;
                                 }
                             }
@@ -301,6 +259,39 @@
             }
 
             #endregion 差异化处理
+        }
+
+        /// <summary>
+        ///  更新一个工程信息项的值，并记录改动
+        /// </summary>
+        private static void UpdateProjectValue(ProjectNumberInfo numberInfo, Func<String> getValue, List<CheckBillFileDataInfo> changedInfos)
+        {
+            // numberInfo is null when no entry was found. The new value is then never computed.
+            if (numberInfo != null)
+            {
+                String newValue = getValue();
+                AddChangedInfo(changedInfos, numberInfo.Name, numberInfo.Value, newValue);
+                numberInfo.Value = newValue;
+            }
+        }
+
+        /// <summary>
+        ///  记录一个改动： 原值放在 Content， 新值放在 ContentInFxzb
+        /// </summary>
+        private static void AddChangedInfo(List<CheckBillFileDataInfo> changedInfos, String name, String oldValue, String newValue)
+        {
+            // Nothing is recorded when the caller did not ask for it or the text stays the same.
+            if (changedInfos != null && oldValue != newValue)
+            {
+                changedInfos.Add(new CheckBillFileDataInfo()
+                {
+                    Name = name,
+                    Content = oldValue,
+                    ContentInFxzb = newValue,
+                    IsMatch = "false",
+                    ForeGroundColor = "Black"
+                });
+            }
         }
 
         #endregion 解析成员 - 成员方法
